Saving the department list of a promotion-detection configuration takes each listed department away from any other configuration it belongs to, and nobody is told. Callers need an opt-in way to save the list that leaves such departments in their current configuration, still saves the rest, and lets them find out afterwards which departments were left. Without opting in, saving must behave as it does today.

SalvaListaDeptosConfDeteccaoPromo first clears codConf through ApagaTodosDeptosConfDeteccaoPromo. Then, for every item in lista, it calls ApagaOutrasConfDoDepto with the item's CodigoDepto, and that call does not depend on where the department is linked at that moment. A department that belongs to another configuration is therefore moved without any signal. The method returns void, so the caller cannot learn that a different configuration has just lost a department.

I add a boolean property, PreservaDeptosDeOutrasConf, which is false unless a caller sets it, and a read-only list, DeptosPreservados, that holds the links left alone by the last save. I prefer a property to a new return value or parameter because the method probably implements a member of IDeptosDeteccaoPromoAutNegocio, so its signature should stay as it is. Callers that work only through that interface cannot reach the new members until the interface exposes them, which is a separate step. Aborting the whole save on the first conflict would also protect the other configuration, but it would throw away the valid items too, so skipping the conflicting item and reporting it is more useful.

The check sits at the top of the loop, before ApagaOutrasConfDoDepto, because after that delete there is no link left to compare. It uses the existing SelecionaConfDoDepartamento, which probably returns null for a department without a link, and it compares the configuration found with the item's own CodigoConfDeteccaoAutomaticaPromocao. That comparison also covers a department listed twice for the same configuration: the second occurrence finds the link just inserted, sees the same configuration code and goes through the usual delete and insert. The lookup runs only when the option is on, so the default path issues no additional query.

Take codConf 3 with items for departments 5 and 7, both carrying configuration 3, where 5 is currently linked to configuration 9 and 7 has no link. Under the present lines the links of 3 are deleted, then 5 loses its link to 9 and is inserted under 3, and 7 is inserted under 3. With the option on, the link between 5 and 9 stays and is added to DeptosPreservados, while 7 is saved under 3. With the option off, the result is the same as now and DeptosPreservados is empty.

A skipped item leaves sucesso true, so it does not prevent the transaction from completing. If every item is skipped, codConf ends up with no departments, which is correct because none of them could be taken. The kept list is replaced by a new one at the start of each save, so a caller still holding the earlier list does not see it change. Tests should pin down the example above with the option off and on, a department listed twice, and a second save that no longer reports the links kept by the first.

@@ -29,6 +29,24 @@
         public DeptosDeteccaoPromoAutTO FDeptosConfDeteccaoPromocaoTO { get; set; }
 
         /// <summary>
+        /// When true, SalvaListaDeptosConfDeteccaoPromo skips every item whose department is linked
+        /// to another configuration and leaves that link as it is. When false, the default, the
+        /// department is moved to the configuration of the item.
+        /// </summary>
+        public bool PreservaDeptosDeOutrasConf { get; set; }
+
+        List<DeptosDeteccaoPromoAutTO> deptosPreservados = new List<DeptosDeteccaoPromoAutTO>();
+
+        /// <summary>
+        /// Links to other configurations that the last list save left alone. It is empty before
+        /// the first save and whenever PreservaDeptosDeOutrasConf was false during the save.
+        /// </summary>
+        public List<DeptosDeteccaoPromoAutTO> DeptosPreservados
+        {
+            get { return deptosPreservados; }
+        }
+
+        /// <summary>
         /// Both constructors run this, so every instance knows its table and key column before any
         /// query or save.
         /// </summary>
@@ -125,10 +143,13 @@
         /// Replaces the departments of configuration codConf with those in lista inside one
         /// TransactionScope. The configuration code that gets saved comes from each item, not from
         /// codConf. An empty lista only clears codConf. Example with departments 5 and 7: delete
-        /// all rows for codConf, delete for 5, insert 5, delete for 7, insert 7.
+        /// all rows for codConf, delete for 5, insert 5, delete for 7, insert 7. With
+        /// PreservaDeptosDeOutrasConf set, a department linked to another configuration is skipped
+        /// and its current link is reported in DeptosPreservados.
         /// </summary>
         public void SalvaListaDeptosConfDeteccaoPromo(List<DeptosDeteccaoPromoAutTO> lista, int codConf)
         {
+            deptosPreservados = new List<DeptosDeteccaoPromoAutTO>();
             using (System.Transactions.TransactionScope tran = new System.Transactions.TransactionScope())
             {
                 bool sucesso = true;
@@ -138,6 +159,18 @@
                 {
                     foreach (DeptosDeteccaoPromoAutTO itemLista in lista)
                     {
+                        if (PreservaDeptosDeOutrasConf)
+                        {
+                            // Must run before the delete below, which removes the link it looks for.
+                            DeptosDeteccaoPromoAutTO confAtual = SelecionaConfDoDepartamento(itemLista.CodigoDepto);
+                            if (confAtual != null &&
+                                confAtual.CodigoConfDeteccaoAutomaticaPromocao != itemLista.CodigoConfDeteccaoAutomaticaPromocao)
+                            {
+                                deptosPreservados.Add(confAtual);
+                                continue;
+                            }
+                        }
+
                         if (ApagaOutrasConfDoDepto(itemLista.CodigoDepto))
                         {
                             // The item object itself becomes the current record, so
